Inserting or updating a contract item whose CODIGO, REFERENCIA, CONS_ID or UNID_ID was never filled in is accepted today and goes straight to the database. Those four fields identify an item, so such a row is hard or impossible to reach again. Both operations should refuse it with an argument error naming every missing field, before touching the database. Previous values used by an update stay unchecked.

Insert sets vFILTER to CAMPOS and hands the item to Executar without looking at it, and Update does the same after building its condition. Yet the comment on Update says that an item is identified by the earlier values of CODIGO, REFERENCIA, CONS_ID and UNID_ID, and its condition starts with CODIGO = ?CODIGO_OLD. Those fields work as the key of the item, and nothing stops an unset one from being written. Whether the database itself rejects some of these values depends on the table definition, which still has to be checked; I do not want the rule to rest on that.

The cost shows up later. If an item goes in with CODIGO null and the column allows it, an equality test against null is never true in SQL, so no update by the old code can match that row again. An unset REFERENCIA is no better: a DateTime nobody assigned is 0001-01-01, which is not a real reference month. A zero CONS_ID or UNID_ID ties the item to no consumer unit. I take zero to mean "not filled in", which is probably how the rest of the class reads it too, but it is worth confirming that no real unit has the number zero.

I put the rule in one private method that Insert and Update call first, instead of checking inside Executar. Executar also runs the DELETE, and someone may need to delete a bad row that already exists, so a check there would reach too far. Calling it before vFILTER and vAND are assigned also means a refused item leaves the object's query fields as they were. The method gathers all missing names before throwing, so a caller with several gaps sees them in one message.

Take an item with CODIGO "10", REFERENCIA 01/03/2012, CONS_ID 5 and UNID_ID 0. Now Insert sends it to Executar as it is; with the check it throws an ArgumentException whose text says "Item de contrato sem valor em: UNID_ID". With CODIGO empty as well, the list reads "CODIGO, UNID_ID". The same item with UNID_ID 2 passes the check and reaches Executar with the same query as before.

In Update I check only the new values, not the _OLD ones. A row already stored with a zero unit can then still be corrected by passing the zero as the old value and a proper number as the new one. VALOR and TA stay free, since a zero value may be legitimate and neither is part of the key. The repository calls both methods, so the new exception can surface there, and its handling of it should be checked. Tests should cover each of the four fields missing alone, several missing together, a complete item, and an update whose old values are unset but whose new ones are complete.

@@ -31,8 +31,11 @@
         /// <summary>
         /// Grava o item
         /// </summary>
+        /// <exception cref="ArgumentException">Item sem código, referência ou unidade consumidora</exception>
         public void Insert(entidadeContrato objContrato)
         {
+            ValidarChave(objContrato);
+
             vFILTER = CAMPOS;
 
             Executar(objContrato, QueryInsert);
@@ -41,8 +44,12 @@
         /// <summary>
         /// Altera o item identificado pelos valores anteriores (CODIGO_OLD, REFERENCIA_OLD, CONS_ID_OLD, UNID_ID_OLD)
         /// </summary>
+        /// <exception cref="ArgumentException">Novos valores sem código, referência ou unidade consumidora</exception>
         public void Update(entidadeContrato objContrato)
         {
+            // Os valores anteriores não são validados, para permitir corrigir um item já gravado incompleto
+            ValidarChave(objContrato);
+
             vFILTER = CAMPOS;
             vAND = " AND CODIGO = ?CODIGO_OLD ";
             vAND += " AND REFERENCIA = ?REFERENCIA_OLD ";
@@ -106,6 +113,23 @@
         }
 
         /// <summary>
+        /// Recusa o item sem algum dos campos que o identificam (CODIGO, REFERENCIA, CONS_ID, UNID_ID)
+        /// </summary>
+        private void ValidarChave(entidadeContrato objContrato)
+        {
+            string vFALTA = "";
+
+            if (string.IsNullOrEmpty(objContrato.CODIGO)) vFALTA += ", CODIGO";
+            if (objContrato.REFERENCIA == DateTime.MinValue) vFALTA += ", REFERENCIA";
+            if (objContrato.CONS_ID == 0) vFALTA += ", CONS_ID";
+            if (objContrato.UNID_ID == 0) vFALTA += ", UNID_ID";
+
+            // Substring(2) retira a vírgula e o espaço iniciais
+            if (vFALTA.Length > 0)
+                throw new ArgumentException("Item de contrato sem valor em: " + vFALTA.Substring(2));
+        }
+
+        /// <summary>
         /// Executa o comando (INSERT, UPDATE ou DELETE já montado em vFILTER e vAND) com os valores do item
         /// </summary>
         private void Executar(entidadeContrato objContrato, string query)
